The cluster user messages cover duplicate and empty element names, but nothing here decides which of them apply to a given cluster. Each analysis has to find the duplicates itself and pass finished text, so the same mistake can be worded differently for a constant and for another data item.

Given the names of a cluster's elements, this class should supply the messages that apply: one message listing every duplicated name once, in a fixed format and order, and the empty-name message when an element has no name. Unnamed elements must not count as duplicates. Existing members must keep working unchanged.

ElementsHaveDuplicateNames takes one string and attaches it unchanged as the "Duplicate Name" attribute. Its comment says so openly: the caller decides how the duplicate name appears in the message. That leaves two jobs outside the class, namely finding the duplicates and turning them into text. InternalTypePropagationVisitor calls this method both for constants and for data items, and it also sets ElementHasEmptyName in both situations. The rule for cluster element names is therefore probably written twice, and nothing in this class keeps the two versions alike.

The need is for one place that goes from element names to messages. I want GetElementNameMessages to take all names of a cluster and return the messages that apply, with the duplicate message first and ElementHasEmptyName second. The class already owns both messages, so it is a natural home for the rule. A new DfirMessage category or descriptor is unnecessary, because the two existing messages already say what is needed. The class summary should mention this wider role, since the class then does more than hold messages.

One alternative is to make ElementsHaveDuplicateNames itself accept a collection and join it. That would fix the wording, but each analysis would still search for duplicates and still have to decide what to do with empty names. Another is to return only the first applicable message. I prefer a list, because a cluster can have both faults at once, and a caller that wants a single message can take the first one. The existing string method stays as it is, and the new method calls it with the joined text, so current callers get exactly the message they get today.

Take the names "x", "y", "x" and "". At present a caller has to work out "x" itself, pass it to ElementsHaveDuplicateNames, and test for the empty name separately. With GetElementNameMessages the same four names give two messages: the duplicate message with the attribute value "x", and then ElementHasEmptyName. For "b", "a", "b", "a", "a" the attribute value is "b, a". Each name appears once however often it repeats, and the order is that of first occurrence, because GroupBy yields its groups in that order.

Empty names need a deliberate decision. Two unnamed elements do have equal names, and a plain duplicate search would report them with an empty attribute value, which tells the user nothing. FindDuplicateNames therefore skips names that are null or empty, and such a cluster yields only ElementHasEmptyName. A cluster with no elements yields an empty list. That case belongs to EmptyClusterConstant and EmptyClusterControl, and only the caller knows which of those two fits, so I leave that choice where it is.

Two smaller points remain. Names are compared exactly, so "X" and "x" are different names. The existing analyses probably compare the same way, but that has to be checked before they move to the new method. The separator is a comma and a space, held in DuplicateNameSeparator, so a name that itself contains a comma reads ambiguously in the list. I accept that, since the text is meant for a person and is not parsed here. The method copies the names into a list first, because it goes through them twice and the sequence passed in may be costly to enumerate again. The result is a finished list too, so enumerating it again does not build a second duplicate message.

Tests should pin down the message count and the order for a cluster with both faults, and the attribute value for one and for several duplicated names. They should also cover a name that occurs three times, two unnamed elements, names that differ only in case, and an all-valid cluster that returns no messages. The analyses do not use the method until they are switched over, so their behaviour does not move with this step. That switch is separate work, and it should compare the current wording with the joined format.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Dfir;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Compiler.ErrorStrings;
@@ -6,10 +8,14 @@
 namespace NationalInstruments.Compiler.SemanticAnalysis
 {
     /// <summary>
-    /// User messages for cluster nodes.
+    /// User messages for cluster nodes, and the rule for which of them apply to the names
+    /// of a cluster's elements.
     /// </summary>
     public static class ClusterNodeSpecificUserMessages
     {
+        // Separates the names when one message lists several duplicate names.
+        private const string DuplicateNameSeparator = ", ";
+
         /// <summary>
         /// User message for a cluster element that has a duplicate name.
         /// </summary>
@@ -25,6 +31,17 @@
             // name appears in the message.
             message.AddAttribute("Duplicate Name", duplicateName);
             return message;
+        }
+
+        private static List<string> FindDuplicateNames(IEnumerable<string> elementNames)
+        {
+            // Elements without a name have their own message, so they do not count as duplicates.
+            return elementNames
+                .Where(name => !string.IsNullOrEmpty(name))
+                .GroupBy(name => name)
+                .Where(sameNames => sameNames.Skip(1).Any())
+                .Select(sameNames => sameNames.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -62,5 +79,25 @@
                 MessageSeverity.Error,
                 BuiltInMessageCategory.Semantic,
                 AllModelsOfComputationErrorMessages.ClusterElementHasEmptyName);
+
+        /// <summary>
+        /// Gets the user messages that apply to the names of a cluster's elements. The message for
+        /// duplicate names comes first, then the one for empty names. The list is empty if all names are valid.
+        /// </summary>
+        public static IList<DfirMessage> GetElementNameMessages(IEnumerable<string> elementNames)
+        {
+            List<string> names = elementNames.ToList();
+            List<DfirMessage> messages = new List<DfirMessage>();
+            List<string> duplicateNames = FindDuplicateNames(names);
+            if (duplicateNames.Count > 0)
+            {
+                messages.Add(ElementsHaveDuplicateNames(string.Join(DuplicateNameSeparator, duplicateNames)));
+            }
+            if (names.Any(name => string.IsNullOrEmpty(name)))
+            {
+                messages.Add(ElementHasEmptyName);
+            }
+            return messages;
+        }
     }
 }
